Turning a list of maps into its load/save form, and reading the list back out, is slower than it needs to be. This happens every time a layer is saved or loaded. Today the entry list and the list returned by `Value` both start empty and grow step by step, even though the number of elements is known before either is filled. The code that builds the entries is also written out twice, once in the setter and once in the constructor. Please make both directions allocate only what they need. Results, thrown exceptions and what is written to the stream must stay exactly as they are now.

Data passes through this class in two ways. When saving, the caller hands over a `List<T>`, either through the constructor or through the `Value` setter. Each element is wrapped in an `ObjectLoadSaveManager` and collected in `actValueLSMList`, and a count is recorded in `countLSM`. When reading, the `Value` getter walks the entries up to the count and casts each wrapped value back to `T` into a fresh `List<T>`. On the layer side, saving builds the manager from `this.maps` and calls `Save`. Loading calls `Load` and then reads `Value` once. So both list-building paths run on every persist round trip.

Each of these paths knows the final size before it starts. The setter and the constructor read `value.Count` and pass it to `IntLoadSaveManager`, yet they then create `new List<ObjectLoadSaveManager>()` with no capacity. The getter loops to `this.countLSM.Value` but starts from `new List<T>()`. A `List<T>` with no capacity grows from 0 to 4 and then keeps doubling. Every growth allocates a new backing array, copies the old one across, and leaves the old array for the collector. For a layer with five maps, the getter allocates a 4-slot array, copies those 4 references into an 8-slot array on the fifth add, and ends with three unused slots. The setter does the same for the wrapper list. With one map it allocates 4 slots where 1 would do. The cost is small per call but it is pure overhead, and it grows with the number of elements.

The getter also reads `this.countLSM.Value` in the loop condition on every iteration. That is probably a plain property on `IntLoadSaveManager`, but it is still a member call through another object on each step, plus a field load of `this.actValueLSMList` inside the body. The count cannot change during the loop, so I read it into a local once and hold the entry list in a local too.

The fix is to size the lists up front. In the getter, the capacity needs care. The comment above the getter says the count must not exceed the entries held. If that ever breaks, the present code throws from the indexer once `i` reaches `actValueLSMList.Count`. I want the same exception at the same point, not a large allocation first based on a bad count. So the capacity is `Math.Max(0, Math.Min(count, entries.Count))`. The `Math.Min` stops an oversized count from reserving memory the loop can never fill. The `Math.Max` guards against a negative count: passing a negative capacity would throw `ArgumentOutOfRangeException` from the constructor. The current loop just runs zero times and returns an empty list, and that must not change. `System` is already imported, so `Math` needs nothing new.

For the setter and the constructor, I could add a capacity argument in both places. But those two blocks are already line-for-line duplicates, apart from `stream` versus `this.stream`, which are the same field. Fixing the allocation twice would keep them able to drift apart. Instead I move the shared work into one private method. It takes the non-null list, reads `Count` once, creates the count manager, creates the entry list with exactly that capacity, and fills it with an indexed `for` loop. The indexed loop over a `List<T>` avoids the enumerator's version check on each step. Both callers keep their own `value != null` test, so assigning null to `Value` still leaves the existing state alone. A null list passed to the constructor still leaves both fields null, which `Save` treats as "write nothing" and the getter turns into a null result. The helper is private, so the public surface, `CountLSM`, `ActValueLSMList` and both constructors, is unchanged.

The order of work inside the helper matches what it replaces: count manager first, then the entry list, then one `ObjectLoadSaveManager` per element in list order. So `Save` writes the same count followed by the same elements in the same order, and the stored format does not move. An empty input list still gives a count of 0 and an empty entry list. `new List<ObjectLoadSaveManager>(0)` is valid, and `Save` still writes only the count for it, so the constructor's comment stays true.

I am deliberately leaving `Load` alone, even though it also grows its list element by element. There the count comes from the stream, not from a list in memory. Pre-sizing to whatever integer a damaged stream yields could turn an ordinary read failure into a huge allocation. The savings are not worth that change in failure behaviour. The getter and the two save-side paths are where the size is trustworthy.

Take a list `{"a", "b"}` set through the constructor. Today the wrapper list allocates a 4-slot array for two entries, and the getter does the same for `List<T>`. Afterwards both lists are created with capacity 2, and `Value` returns `{"a", "b"}` as before. Now take a manager whose `CountLSM` was set to 3 while `ActValueLSMList` holds one entry. Today the getter adds one element and then throws from `this.actValueLSMList[1]`. Afterwards the capacity is `Math.Min(3, 1)`, which is 1. The loop still bounds on 3, adds one element, and throws the same out-of-range exception from `entries[1]`.

Tests should pin down that a list saved and loaded back compares equal element by element, and that an empty list saves a count of 0 and loads back as an empty list, not null. They should check that a manager built from a null list still returns null from `Value` and writes nothing. A count larger than the entries should still throw from the getter, and a negative count should still yield an empty list. The existing round-trip cases for `ListLoadSaveManager<object>` already cover most of this and should pass unchanged.

@@ -33,11 +33,15 @@
                 if (this.countLSM == null || this.actValueLSMList == null)
                     return null;
 
-                List<T> actValue = new List<T>();
+                int count = this.countLSM.Value;
+                List<ObjectLoadSaveManager> entries = this.actValueLSMList;
 
-                for (int i = 0; i < this.countLSM.Value; i++)
+                // Size the result once; never reserve more than the entries actually held.
+                List<T> actValue = new List<T>(Math.Max(0, Math.Min(count, entries.Count)));
+
+                for (int i = 0; i < count; i++)
                 {
-                    ObjectLoadSaveManager lsMan = this.actValueLSMList[i];
+                    ObjectLoadSaveManager lsMan = entries[i];
                     actValue.Add((T)lsMan.Value);
                 }
 
@@ -48,15 +52,7 @@
                 if (value != null)
                 {
                     // Assigning again replaces both the count and the entries.
-                    this.countLSM = new IntLoadSaveManager(stream, value.Count);
-                    this.actValueLSMList = new List<ObjectLoadSaveManager>();
-
-                    foreach (T actMember in value)
-                    {
-                        ObjectLoadSaveManager actMemberLsMan = new ObjectLoadSaveManager(this.stream, actMember);
-
-                        this.actValueLSMList.Add(actMemberLsMan);
-                    }
+                    this.BuildEntries(value);
                 }
             }
         }
@@ -110,15 +106,7 @@
           
             if (value != null)
             {
-                this.countLSM = new IntLoadSaveManager(this.stream, value.Count);
-                this.actValueLSMList = new List<ObjectLoadSaveManager>();
-
-                foreach (T actMember in value)
-                {
-                    ObjectLoadSaveManager actMemberLsMan = new ObjectLoadSaveManager(this.stream, actMember);
-
-                    this.actValueLSMList.Add(actMemberLsMan);
-                }
+                this.BuildEntries(value);
             }
         }
         #endregion
@@ -167,5 +155,26 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Replaces the count and the entries with the given list of elements, sizing the entry list to the element count up front.
+        /// </summary>
+        /// <param name="value">the list of elements to manage; must not be null.</param>
+        private void BuildEntries(List<T> value)
+        {
+            int count = value.Count;
+
+            this.countLSM = new IntLoadSaveManager(this.stream, count);
+            this.actValueLSMList = new List<ObjectLoadSaveManager>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                ObjectLoadSaveManager actMemberLsMan = new ObjectLoadSaveManager(this.stream, value[i]);
+
+                this.actValueLSMList.Add(actMemberLsMan);
+            }
+        }
+        #endregion
     }
 }
